A device address, user name or password that is too long for its place in NET_DVR_USER_LOGIN_INFO is accepted without complaint. The native login then receives something other than what was entered, and the failure looks like wrong credentials or an unreachable device.

Assigning such a value should fail at once with an ArgumentException that names the member, the bytes needed and the bytes allowed, without repeating the value. Anything that fits, and null, must still be accepted. Assigning and reading by the same names must keep working, though by-reference use of the three members may go. The native layout must not change.

The three text members of NET_DVR_USER_LOGIN_INFO are public fields marshaled as ByValTStr, with a SizeConst of 129 for sDeviceAddress and 64 each for sUserName and sPassword. A public field accepts any string, so nothing compares the text with the room it has. The only hint is the comment on the address, which says that the terminating null leaves 128 characters. The user name and password have the same kind of limit, 63, and no comment at all.

The cause is where the size takes effect. It is applied when the struct is copied into native memory, and the marshaler cuts an overlong string to fit instead of raising an error. By then the caller has handed everything over, and the only result it sees is whatever the login call reports. That points the user at the device or the account, when the real fault is a value that never had a chance of arriving whole.

Take a password of 70 plain ASCII characters. Under the present lines the assignment succeeds and the native side gets the first 63 characters plus a null. Under the new lines the assignment throws an ArgumentException whose text begins "sPassword needs 70 bytes in the ANSI code page, but its login buffer holds at most 63." A 63-character password is accepted before and after. One of 64 characters loses its last character today and is refused from now on.

I want the check to run at assignment, because that is the first moment at which the wrong value and its name are both known. The obvious alternative is a separate validation method on the struct, with the fields left as they are. It would help only callers that remember to call it, and no code does so yet, so the silent case would survive. Turning the three members into properties over private fields gives every existing assignment the check for free.

The device class assigns sDeviceAddress, sUserName and sPassword by name on a local struct, along with wPort and byRes3. Those statements mean the same thing against a property, provided that the struct has been created with new first. It probably has, since a struct with this many members is tedious to fill any other way, but I should check it. What a property cannot do is be passed by ref or out; that is the one use that goes away, and I doubt anyone relies on it for a login string.

The layout must not move by a byte. Sequential layout counts instance fields in declaration order, whether they are public or private, so each private string stays exactly where the public one stood and keeps its MarshalAs attribute. Properties, constants and static methods occupy nothing. The address is still followed by byUseTransport and wPort, so the comment about offset 130 stays true, and so do the totals of 400 and 416 bytes given beside byRes3.

Length has to be measured in bytes, because the buffers are bytes. With the Ansi character set, a character outside the single-byte range can take two or more. A user name of 40 characters at two bytes each has a Length of 40, which looks safe against 63, yet it needs 80 bytes. A test on Length alone would let that through, so the comment on the address should speak of bytes of text instead of characters.

For the count I considered Encoding.Default, but what it means depends on the runtime: on newer ones it is UTF-8, not the system ANSI code page. That could overstate the size of a name that really fits and refuse it. Marshal.StringToHGlobalAnsi does the same kind of conversion as the marshaler, and Marshal is already in the imported interop namespace. Counting up to the null gives the figure I need. The temporary copy may hold a password, so it is released in a finally block with the call that zeroes it first.

Null needs its own branch. A null string is a legitimate value for these members today, and the conversion would return a null pointer for it, which must not be read. The check therefore returns null straight away and the private field holds null, as the public field does now. An empty string counts as zero bytes and passes without special handling.

The message carries the member name, the byte count and the limit, and deliberately not the text, since one of the three is a password and exception messages tend to end up in logs. The member name also goes in as the parameter name, so code that catches the exception can tell which input to highlight. Because the check runs before the private field is written, a refused assignment leaves the earlier value in place.

The buffer sizes would now appear both in the attributes and in the checks, and two copies of a number like 64 can drift apart. I would name them as private constants and use them in both places, so the limit quoted in the message always follows from the buffer actually declared. The file header should say why these members are no longer plain fields and that the additions take no space, because a reader comparing the struct with the native one will wonder.

A test should pin both sides of each limit: 128 and 129 ASCII characters for the address, 63 and 64 for the user name and the password. It should check that the exception carries the member name, that its message does not contain the password, and that the earlier value survives a refusal. It should also assert Marshal.SizeOf for the struct at 400 or 416 according to bitness. One thing is left to follow up: the code that starts the login may need to catch ArgumentException and show its message, since it now surfaces before the native call.

@@ -6,6 +6,10 @@
  * offset. Adding, removing, reordering or resizing a field shifts everything after it. Reserved
  * byte arrays fill each struct out to its size, and in several places they keep the next wider
  * field aligned without hidden padding.
+ *
+ * The login strings are not plain public fields: they are set through properties that refuse text
+ * their inline buffer cannot hold. Only instance fields count towards the layout, so properties,
+ * constants and static methods take no bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,27 +101,48 @@
     }
 
     /// <summary>
-    /// Login parameters of NET_DVR_Login_V40.
+    /// Login parameters of NET_DVR_Login_V40. Assigning a device address, user name or password that
+    /// does not fit its native buffer throws an ArgumentException and keeps the earlier value.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct NET_DVR_USER_LOGIN_INFO
     {
         /// <summary>
         /// With the struct's default Ansi character set this is a fixed inline buffer of 129 bytes,
-        /// and room for the terminating null leaves at most 128 characters.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)]
-        public string sDeviceAddress;
+        /// and room for the terminating null leaves at most 128 bytes of text.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DeviceAddressSize)]
+        private string _deviceAddress;
+
+        public string sDeviceAddress
+        {
+            get { return _deviceAddress; }
+            set { _deviceAddress = CheckFits(value, DeviceAddressSize, nameof(sDeviceAddress)); }
+        }
+
         public byte byUseTransport;
         /// <summary>
         /// The address and byUseTransport end at offset 130, which is even, so wPort needs no
         /// padding.
         /// </summary>
         public ushort wPort;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string sUserName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string sPassword;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CredentialSize)]
+        private string _userName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CredentialSize)]
+        private string _password;
+
+        public string sUserName
+        {
+            get { return _userName; }
+            set { _userName = CheckFits(value, CredentialSize, nameof(sUserName)); }
+        }
+
+        public string sPassword
+        {
+            get { return _password; }
+            set { _password = CheckFits(value, CredentialSize, nameof(sPassword)); }
+        }
+
         /// <summary>
         /// The delegate marshals as a native function pointer. The delegate object must stay
         /// referenced while native code can still call it, or the garbage collector may reclaim it.
@@ -140,6 +165,55 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 119)]
         public byte[] byRes3;
+
+        // Native buffer sizes in bytes, terminating null included.
+        private const int DeviceAddressSize = 129;
+        private const int CredentialSize = 64;
+
+        /// <summary>
+        /// Returns the value unchanged if it fits the buffer. The message leaves the text itself
+        /// out, because it may be a password.
+        /// </summary>
+        private static string CheckFits(string value, int bufferSize, string name)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int byteCount = GetAnsiByteCount(value);
+            int maxBytes = bufferSize - 1;
+            if (byteCount > maxBytes)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} needs {1} bytes in the ANSI code page, but its login buffer holds at most {2}.",
+                        name, byteCount, maxBytes),
+                    name);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Counts the bytes before the terminating null after the ANSI conversion, since one
+        /// character can take more than one byte.
+        /// </summary>
+        private static int GetAnsiByteCount(string value)
+        {
+            IntPtr buffer = Marshal.StringToHGlobalAnsi(value);
+            try
+            {
+                int count = 0;
+                while (Marshal.ReadByte(buffer, count) != 0)
+                {
+                    count++;
+                }
+                return count;
+            }
+            finally
+            {
+                Marshal.ZeroFreeGlobalAllocAnsi(buffer);
+            }
+        }
     }
 
     /// <summary>
